The export test for two prospects proves very little. It writes one file each for Alpha and Beta, then looks only at the names, so a file carrying the right name but the other prospect's block, probability or cases would pass. The round trip of a single prospect has a similar gap: its second case sets hardly anything to tell it apart from the first. We want these tests to show that every value comes back on the prospect and the case it was set on, whichever prospect is exported first. Existing checks must all stay.

The weakness is easiest to see in ExportOfTwoProspectsKeepsBoth. Alpha and Beta are each built with nothing but a name and one empty case, both go to ExportAsExcelFileStream with a single template stream, and the two files are read back. The only things compared are the two names. The method claims that the export keeps both prospects, but what it establishes is that it keeps two names.

That matters because the two exports share something. One template is opened for the call, and both prospects are filled from it. If the exporter ever reuses a workbook between prospects, or forgets to clear something, the trace would be content from the first prospect sitting in the second file. The name is written for every prospect, so it is the value least likely to show such a leftover. I can't tell from these lines how the exporter handles the template internally, and the test shouldn't depend on that; it should only look at what ends up in the files.

A concrete example: suppose prospects_2.xlsx comes out with the name Beta but with Alpha's block in it. Today neither prospect sets a block, and the assertion on the second file is Assert.Equal of "Beta" against Name, which passes. With the new data Alpha has block "6507/3" and Beta has "35/11", so the same mistake gives "6507/3" where "35/11" is expected, and the test fails on the value that moved.

Different values on both sides catch a value that overwrites another. They don't catch something that is left behind where the second prospect writes nothing. For that the two prospects need different sizes, so Alpha gets two cases and Beta only one. If Alpha's second case survived into Beta's file, the import would probably report two cases; the test expects NumberOfCases to be 1 and Case2 to be null. The first test already expects a null Case3 when only two cases are added, so I expect the reader to treat a missing second case the same way.

Size alone isn't enough either, because a leftover only shows when the larger prospect goes first. The opposite order has its own risk: a file shaped for one case and then reused for a prospect with two. So I want both orders. The test becomes a theory with a boolean saying whether Alpha goes first, and the expected file for each prospect follows from it. With true, Alpha is read from prospects_1.xlsx and Beta from prospects_2.xlsx; with false it is the other way round. This also pins the numbering to the position in the array, where the present test would only ever see one arrangement.

I considered a second test method for the reversed order. It would repeat the whole arrangement and most of the assertions, and the two copies would drift apart. A theory keeps one body, and the folder is already created fresh on each run and deleted in the finally block, so the two orders can't disturb each other.

I also considered comparing the imported prospect with the exported object property by property. It would be shorter, but it has a blind spot: if the export changed the object it was given, expected and actual would move together. It would also quietly compare unset with unset for anything the test forgot to fill. Literal values on both sides are more verbose but say exactly what must be in the file, which is also how the first test is written.

For the prospect itself I set block, assessment year, the reservoir's chrono value and the total probability. These are a couple of plain properties plus one value each from the reservoir and probability parts, so different areas of the export are touched. I stay with properties the first test already sends through a round trip, because I know what the tests expect of them, and I don't assert on anything left unset, since whether the reader returns null or an empty value there isn't something I want to settle here.

The cases in this test are all oil cases with an in-place base mean, a porosity, a temperature and a comment. Three of them are needed, and each needs the same five comparisons, so one small helper builds such a case and another checks it. The case number stays out of the checking helper and is asserted in the test body, because it depends on the position within the prospect: OneOfTwo and TwoOfTwo for Alpha, OneOfOne for Beta.

The numbers are chosen with care. The comparisons are exact, as they are elsewhere in the class, and I don't want a failure caused by rounding if a fraction is scaled on its way to a cell. Porosities and probabilities such as 0.25, 0.125, 0.5 and 0.375 are exact in binary, and so are the base means and temperatures, so a mismatch means a real mistake. No two cases share a value, which makes the failing assertion point at where the wrong value came from.

The same gap exists one level down in ExportedProspectImportsBackWithItsTwoCases. There the second case is a gas case with one recoverable value, and after the import only its number, its hydrocarbon case and the 4.25 are checked. If the reader returned the first case's comment for the second case, Case2.Comments would be "good seal" and nothing would notice. Once case 2 carries "weak seal" of its own, that result fails. I give it a temperature of 110.25 and a porosity of 0.25 for the same reason: both cases then set the same parameters, with different values, and a column mix-up becomes visible from either side.

I leave the rest of the first test as it is. Its check that Case3 is null keeps its meaning, and the comment about both cases being built as OneOfOne is still correct, since the extra values don't touch how case 2 is constructed or the position it is added at. I don't fill every resource phase of the second case, because whether the exporter writes an oil phase for a gas case is a separate question.

Some of the text has to follow. The comment at the export call ties prospects_1.xlsx to Alpha and prospects_2.xlsx to Beta, which is only half true once the order varies, so it should speak of the first and second prospect. The file header should say that the second test uses two prospects of different size in either order, and the class summary should mention the direct exporter call, which it currently leaves out.

Nothing outside the tests is affected: no exporter or reader behaviour changes. The remaining uncertainty is whether the exporter already meets the stricter expectations, above all the null second case in Beta's file. That still has to be checked by running the tests in both orders. If one fails, it has found precisely the kind of mix-up it is meant to find, and the answer is to look at the exporter or reader and not to soften the assertion.

@@ -3,8 +3,9 @@
  * ExcelTemplate.Blank, ProspectExcelIoFlexReader reads the written bytes back, and the imported
  * values are compared with those set before export. The first test exports through
  * ProspectManager, which writes to the path held by a SaveDialog and reports it to a callback. The
- * second calls ProspectExcelIoClosedXml directly, in a temporary folder it deletes afterwards. The
- * third gives the reader bytes that are no workbook.
+ * second calls ProspectExcelIoClosedXml directly, in a temporary folder it deletes afterwards, with
+ * two prospects of different size in either order, and checks that each file holds the values of
+ * its own prospect only. The third gives the reader bytes that are no workbook.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace Dorvorio.Tests.Excel
 {
     /// <summary>
-    /// Prospect export (ProspectManager.ExportToExcel, as ProspectDataModal calls it) and import
+    /// Prospect export (ProspectManager.ExportToExcel, as ProspectDataModal calls it, and for several
+    /// prospects ProspectExcelIoClosedXml.ExportAsExcelFileStream) and import
     /// (ProspectExcelIoFlexReader from the file's bytes, as ProspectDataModal.ParseAndSetExcel does).
     /// </summary>
     public class ProspectExcelTests
@@ -41,7 +43,10 @@
             case1.AppendComment("good seal");
             // Both cases are built as OneOfOne, yet the assertions below expect OneOfTwo and
             // TwoOfTwo after import, matching the positions 1 and 2 given to AddCase.
-            var case2 = new Case(Case.ProspectCaseNumber.OneOfOne) { HcCase = HydrocarbonCase.Gas };
+            // Temperature, porosity and comment differ from case 1, so a mix-up of the two shows.
+            var case2 = new Case(Case.ProspectCaseNumber.OneOfOne) { HcCase = HydrocarbonCase.Gas, TemperatureTopRes = 110.25 };
+            case2.Parameters.Porosity.Base = 0.25;
+            case2.AppendComment("weak seal");
             case2.RecoverableResources.GasMainPhase.HighP10 = 4.25;
             prospect.AddCase(case1, 1);
             prospect.AddCase(case2, 2);
@@ -95,32 +100,77 @@
             Assert.Equal(Case.ProspectCaseNumber.TwoOfTwo, imported.Case2.CaseNumber);
             Assert.Equal(HydrocarbonCase.Gas, imported.Case2.HcCase);
             Assert.Equal(4.25, imported.Case2.RecoverableResources.GasMainPhase.HighP10);
+            Assert.Equal(0.25, imported.Case2.Parameters.Porosity.Base);
+            Assert.Equal(110.25, imported.Case2.TemperatureTopRes);
+            Assert.Equal("weak seal", imported.Case2.Comments);
             // Only two cases were added, so no third case comes back.
             Assert.Null(imported.Case3);
         }
 
-        [Fact]
-        public void ExportOfTwoProspectsKeepsBoth()
+        /// <summary>
+        /// Alpha has one case more than Beta, so anything carried over from one prospect to the next
+        /// shows in the file written second. Both orders run.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportOfTwoProspectsKeepsBoth(bool alphaFirst)
         {
             // A unique folder per run, deleted with everything in it by the finally block.
             var folder = Directory.CreateTempSubdirectory("dorvorio-prospects-").FullName;
             try
             {
-                var alpha = new NpdProspectCases("Alpha", 0, Guid.NewGuid(), ProspectType.Prospect, NpdProspectCases.EmptyPolygon);
-                alpha.AddCase(new Case(Case.ProspectCaseNumber.OneOfOne), 1);
-                var beta = new NpdProspectCases("Beta", 0, Guid.NewGuid(), ProspectType.Prospect, NpdProspectCases.EmptyPolygon);
-                beta.AddCase(new Case(Case.ProspectCaseNumber.OneOfOne), 1);
+                // No value is shared between the two prospects or between any of their cases.
+                var alpha = new NpdProspectCases("Alpha", 0, Guid.NewGuid(), ProspectType.Prospect, NpdProspectCases.EmptyPolygon)
+                {
+                    Block = "6507/3",
+                    AssessmentYear = 2024,
+                };
+                alpha.Reservoir.ReservoirChronoFrom = "Jurassic";
+                alpha.Probability.TotalCase = 0.25;
+                alpha.AddCase(NewOilCase(12.5, 0.25, 95.5, "good seal"), 1);
+                alpha.AddCase(NewOilCase(8.75, 0.125, 88.25, "thin sand"), 2);
+                var beta = new NpdProspectCases("Beta", 0, Guid.NewGuid(), ProspectType.Prospect, NpdProspectCases.EmptyPolygon)
+                {
+                    Block = "35/11",
+                    AssessmentYear = 2021,
+                };
+                beta.Reservoir.ReservoirChronoFrom = "Triassic";
+                beta.Probability.TotalCase = 0.5;
+                beta.AddCase(NewOilCase(3.5, 0.375, 120.75, "deep target"), 1);
                 using (var template = ExcelTemplate.Blank(sheets: 4, rows: 37, columns: 11))
                 {
                     // Given prospects.xlsx and two prospects, the exporter writes one file per
-                    // prospect numbered from 1: prospects_1.xlsx for Alpha and prospects_2.xlsx
-                    // for Beta, as the reads below expect.
-                    new ProspectExcelIoClosedXml().ExportAsExcelFileStream(Path.Combine(folder, "prospects.xlsx"), template, new[] { alpha, beta });
+                    // prospect numbered from 1: prospects_1.xlsx for the first and prospects_2.xlsx
+                    // for the second, as the reads below expect.
+                    var prospects = alphaFirst ? new[] { alpha, beta } : new[] { beta, alpha };
+                    new ProspectExcelIoClosedXml().ExportAsExcelFileStream(Path.Combine(folder, "prospects.xlsx"), template, prospects);
                 }
 
                 var reader = new ProspectExcelIoFlexReader();
-                Assert.Equal("Alpha", reader.ImportProspect(File.ReadAllBytes(Path.Combine(folder, "prospects_1.xlsx"))).Name);
-                Assert.Equal("Beta", reader.ImportProspect(File.ReadAllBytes(Path.Combine(folder, "prospects_2.xlsx"))).Name);
+                var importedAlpha = reader.ImportProspect(File.ReadAllBytes(Path.Combine(folder, alphaFirst ? "prospects_1.xlsx" : "prospects_2.xlsx")));
+                Assert.Equal("Alpha", importedAlpha.Name);
+                Assert.Equal("6507/3", importedAlpha.Block);
+                Assert.Equal(2024, importedAlpha.AssessmentYear);
+                Assert.Equal("Jurassic", importedAlpha.Reservoir.ReservoirChronoFrom);
+                Assert.Equal(0.25, importedAlpha.Probability.TotalCase);
+                Assert.Equal(2, importedAlpha.NumberOfCases);
+                Assert.Equal(Case.ProspectCaseNumber.OneOfTwo, importedAlpha.Case1.CaseNumber);
+                AssertOilCase(importedAlpha.Case1, 12.5, 0.25, 95.5, "good seal");
+                Assert.Equal(Case.ProspectCaseNumber.TwoOfTwo, importedAlpha.Case2.CaseNumber);
+                AssertOilCase(importedAlpha.Case2, 8.75, 0.125, 88.25, "thin sand");
+
+                var importedBeta = reader.ImportProspect(File.ReadAllBytes(Path.Combine(folder, alphaFirst ? "prospects_2.xlsx" : "prospects_1.xlsx")));
+                Assert.Equal("Beta", importedBeta.Name);
+                Assert.Equal("35/11", importedBeta.Block);
+                Assert.Equal(2021, importedBeta.AssessmentYear);
+                Assert.Equal("Triassic", importedBeta.Reservoir.ReservoirChronoFrom);
+                Assert.Equal(0.5, importedBeta.Probability.TotalCase);
+                Assert.Equal(1, importedBeta.NumberOfCases);
+                Assert.Equal(Case.ProspectCaseNumber.OneOfOne, importedBeta.Case1.CaseNumber);
+                AssertOilCase(importedBeta.Case1, 3.5, 0.375, 120.75, "deep target");
+                // Alpha's second case must not turn up in Beta's file.
+                Assert.Null(importedBeta.Case2);
             }
             finally
             {
@@ -137,5 +187,23 @@
             // ProspectDataModal shows "File import failed." on null.
             Assert.Null(new ProspectExcelIoFlexReader().ImportProspect(new byte[] { 1, 2, 3, 4 }));
         }
+
+        private static Case NewOilCase(double baseMean, double porosity, double temperature, string comment)
+        {
+            var oilCase = new Case(Case.ProspectCaseNumber.OneOfOne) { HcCase = HydrocarbonCase.Oil, TemperatureTopRes = temperature };
+            oilCase.InPlaceResources.OilMainPhase.BaseMean = baseMean;
+            oilCase.Parameters.Porosity.Base = porosity;
+            oilCase.AppendComment(comment);
+            return oilCase;
+        }
+
+        private static void AssertOilCase(Case imported, double baseMean, double porosity, double temperature, string comment)
+        {
+            Assert.Equal(HydrocarbonCase.Oil, imported.HcCase);
+            Assert.Equal(baseMean, imported.InPlaceResources.OilMainPhase.BaseMean);
+            Assert.Equal(porosity, imported.Parameters.Porosity.Base);
+            Assert.Equal(temperature, imported.TemperatureTopRes);
+            Assert.Equal(comment, imported.Comments);
+        }
     }
 }
